Mach exception codes are plain 64-bit integers, but the Mach exception wrapper only accepts and returns them as arrays of generic Foundation objects. Every caller has to box each code into a number object before construction and cast each element back when reading. The wrapper should offer a way to build it from integer codes and to read the codes back as integers. Existing object-array members must keep working unchanged.

Today PLCrashReportMachExceptionInfo takes its codes as NSObject[] in the initWithType:codes: constructor. It wraps them in a temporary NSArray, passes that array's handle to the native initializer, and disposes it afterwards. The Codes getter goes the other way. It rebuilds a fresh NSObject[] from the native array on every read and stores it in codesRef under the older refcount mode. Nothing in the type knows that the elements are numbers. The type itself is a strongly typed ulong, read through UInt64_objc_msgSend, while the codes beside it stay untyped. Any caller that wants the numeric codes has to create NSNumber objects, keep track of disposing them, and cast each element of Codes back by hand.

I want two additions. First, a static factory that takes a ulong[] of codes, boxes each value with NSNumber.FromUInt64, and hands the result to the existing constructor. Second, a read-only CodeValues property that unboxes Codes element by element through UInt64Value. I choose a factory instead of a second constructor overload on purpose. A (ulong, ulong[]) constructor next to the (ulong, NSObject[]) one would make a call with a null literal for the array ambiguous. A named factory avoids that. It also leaves the native init path in one place, so the IsDirectBinding split, the null check and the NSArray disposal all stay in the existing constructor.

The factory checks codes for null itself, with the same "codes" parameter name, so the failure looks the same as it does through the constructor. It disposes the boxed NSNumber wrappers in a finally block. By then the native array built inside the constructor holds its own references, so only our managed references go away. An empty ulong[] produces an empty NSArray, exactly as an empty NSObject[] does today. CodeValues reads through the virtual Codes getter, so a subclass override or the objc_msgSendSuper path still applies, and the codesRef caching happens as it does now. If Codes comes back null, CodeValues returns null as well and does not throw. If an element is not an NSNumber, it throws InvalidOperationException naming the index, instead of quietly returning a wrong value.

As an example, FromCodeValues (1, new ulong [] { 1, 0x101 }) builds the same native object as passing two NSNumber instances holding 1 and 257 to the existing constructor. On that object, CodeValues yields { 1, 257 }, where Codes yields two NSObject elements that the caller must cast. A code the native side stored as a signed value such as -1 would probably read back through UInt64Value as 18446744073709551615. That matches how Type is already exposed as an unsigned 64-bit value.

Nothing existing changes: the constructor signature, Codes, Type and Dispose all behave as they do now. A test should build through the factory, then check both that Codes holds NSNumber elements and that CodeValues round-trips, including a value above 2^32 such as (1UL << 36) + 1. It should also check that a null array throws ArgumentNullException naming codes.

@@ -514,6 +514,26 @@
 			nsCodes.Dispose ();
 		}
 
+		/// <summary>
+		/// Builds the wrapper from plain integer codes by boxing each one as an NSNumber and
+		/// passing them to initWithType:codes:.
+		/// </summary>
+		public static PLCrashReportMachExceptionInfo FromCodeValues (ulong type, ulong[] codes)
+		{
+			if (codes == null)
+				throw new ArgumentNullException ("codes");
+			var numbers = new NSObject [codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				numbers [i] = NSNumber.FromUInt64 (codes [i]);
+			try {
+				return new PLCrashReportMachExceptionInfo (type, numbers);
+			} finally {
+				// The native array made by the constructor keeps its own references.
+				foreach (var number in numbers)
+					number.Dispose ();
+			}
+		}
+
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
 		}
@@ -535,6 +555,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads Codes and unboxes every element as a 64-bit unsigned value; returns null when
+		/// Codes is null.
+		/// </summary>
+		public ulong[] CodeValues {
+			get {
+				var codes = Codes;
+				if (codes == null)
+					return null;
+				var values = new ulong [codes.Length];
+				for (int i = 0; i < codes.Length; i++) {
+					var number = codes [i] as NSNumber;
+					if (number == null)
+						throw new InvalidOperationException ("Mach exception code at index " + i + " is not an NSNumber.");
+					values [i] = number.UInt64Value;
+				}
+				return values;
+			}
+		}
+
 		// @property (nonatomic, readonly) uint64_t type;
 		public virtual ulong Type {
 			[Export ("type")]
